On the article statistics page, the column, title and date conditions take effect as soon as they are changed in the form, even if the teacher never presses the query button. Moving to another page or exporting to Excel then uses half-finished conditions, so pages come from different searches and the export does not match the list on screen. Conditions should take effect only on the first load and when the query button is pressed. Paging and export should follow them, and the form should go back to showing them whenever the page is redrawn.

The trouble starts in initParm. It reads ColumnCode.SelectedValue, MainHead.Text, BeginDate.Text and EndDate.Text at the moment it is called, and it is the single source of the filter for both QueryData and btnOutput_Click. On a postback those controls hold whatever the browser has just sent, so the filter is whatever sits in the form, whether or not the teacher has asked for it.

The query button therefore carries less meaning than it seems to. Its handler only calls PageSet1.QueryChange and records nothing about the conditions. A paging click is a postback as well, and it sends the same boxes, so a changed title is picked up just as if the button had been pressed.

Take a teacher who queries with the title "exam", then types "holiday" into the box without pressing the button, and moves to page 3. Under the present lines mainHead becomes "holiday", so the teacher gets page 3 of a search never requested, following pages of "exam". If the new search has fewer pages than that, the list probably comes back empty. Exporting instead of paging gives a file of "holiday" articles while the screen still lists "exam".

What I need is a record of the conditions in force, separate from the controls. The page already keeps the teacher and the teacher ID in ViewState, so the record belongs there too: it lives exactly as long as the page does, and two browser tabs stay independent of each other. Session would mix the tabs up, because a query in one would change the paging in the other.

I store the conditions in a Hashtable of four plain strings and not in a small serializable class declared on the page. The ViewState formatter handles a Hashtable of strings natively. A type declared inside a page is serialized with the name of its assembly, and when a site is compiled on demand that name can change after a rebuild, which would break postbacks from pages that are already open.

The strings are kept exactly as typed, with no defaults filled in. That matters because the same record has to refill the form. If I stored the finished filter, an empty begin box would come back showing 1900-01-01 and an empty end box would show tomorrow's date, neither of which the teacher entered. So reading the form and building the filter become two steps, and the date defaults stay with the second one.

Building the filter gives the same values as today for the same conditions. An empty begin box still yields "1900-01-01". A begin box holding a single space still yields "", since only an exactly empty text takes the default and everything else is trimmed. The second half of the present test adds nothing: once the text equals "", its trimmed form is empty too, so I can drop that half without changing any outcome. The title is still passed untrimmed.

The default end date also behaves as it does now. It is worked out each time the filter is built, as midnight at the start of tomorrow, formatted by ToString in the current culture. A page left open past midnight with an empty end box therefore moves on to the new day, as it does today. Freezing that date at query time would be possible, but it would alter a result nobody has asked to alter.

The record is written in two places. initPage writes it last, after the controls on the form are set up, so the first list uses the form as it is first shown. btnQuery_Click writes it before calling QueryChange, because that call may well run the query immediately and has to find the new conditions. Nothing else writes it, which is what makes the query button the only way to change the search on an open page.

Fixing the filter alone would leave the form misleading. In the example above, page 3 would correctly list "exam" while the title box still said "holiday". I considered leaving the unsent text in place to spare the teacher some retyping, but then nothing on the screen would say which search is being listed. I prefer the form to describe the list, and the price is that text typed but never queried is dropped at the next redraw.

The right moment to refill the form is OnPreRender, after the postback events have run. Doing it in Page_Load would overwrite the posted values before btnQuery_Click could read them, and the button would stop working. Doing it while the data is being fetched would depend on when PageSet1 asks for its data. After a query the record equals the form, so the refill changes nothing visible; after a paging click it puts "exam" back in the box and hands "exam" to the filter.

initParm still returns a newly created Hashtable on each call and never hands out the stored one. If the article logic adds keys to the table it receives or alters them, the conditions in ViewState stay clean. Its name, signature and five keys are unchanged, so the paged query and the export need no attention of their own, and both follow the applied conditions. The teacher ID still comes from its own ViewState entry, since it is not something the form can change.

Two things are worth checking around this. If the column list is set in the markup to post back on change, the selection would now return to the applied one until the button is pressed; that is probably not how it is set up, but the markup should be looked at. Also, a page that is already open when this goes live has no stored conditions, so its next paging or query-related redraw needs the record to exist; paging or exporting from such a page would fail until it is reloaded or the query button is pressed. I accept that as a one-time effect.

A test should query with "exam", change the title to "holiday" without querying, and then page and export; both must receive "exam", and after paging the box must read "exam". Pressing the query button must then switch all three once "holiday" is typed again. The same should hold for the column and for both dates. It should also pin down that empty date boxes stay empty on screen after paging while the filter receives "1900-01-01" and tomorrow, and that a first load without any click lists with the form's initial values.

@@ -2,8 +2,10 @@
  * Article statistics for the logged-in teacher, filtered by column, title text and date range,
  * paged by the backend and exportable to Excel. On every request, Page_Load registers QueryData
  * with PageSet1. The first load keeps the teacher and its ID in ViewState, fills the column list
- * and makes the date boxes read-only. initParm builds one filter Hashtable from the controls and
- * ViewState. QueryData uses it for a single page, and btnOutput_Click uses it for every row.
+ * and makes the date boxes read-only. The conditions in the form take effect only on the first
+ * load and in btnQuery_Click, which store them in ViewState as AppliedInput; OnPreRender writes
+ * them back to the form. initParm builds one filter Hashtable from AppliedInput and the teacher
+ * ID. QueryData uses it for a single page, and btnOutput_Click uses it for every row.
  */
 using System;
 using System.Data;
@@ -27,6 +29,13 @@
         get { return  (TeacherBaseInfo)ViewState["Teacher"]; }
         set { ViewState["Teacher"] = value; }
     }
+    /// <summary>
+    /// 当前生效的查询条件，只在首次加载和点击查询按钮时更新
+    /// </summary>
+    private Hashtable AppliedInput {
+        get { return (Hashtable)ViewState["AppliedInput"]; }
+        set { ViewState["AppliedInput"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         PageSet1.pageInit(gw_Article, new DataSourceDelegate(QueryData));
@@ -61,6 +70,9 @@
         BeginDate.Attributes.Add("readonly", "");
         EndDate.Attributes.Add("readonly", "");
 
+        // The first list uses the form as it is first shown.
+        AppliedInput = readInput();
+
     }
     
     /// <summary>
@@ -68,6 +80,8 @@
     /// </summary>
     protected void btnQuery_Click(object sender, EventArgs e)
     {
+        // Stored before QueryChange, so the query it starts already finds the new conditions.
+        AppliedInput = readInput();
         PageSet1.QueryChange();
     }
 
@@ -88,37 +102,54 @@
         return pds.PageDataSource;
     }
 
+    /// <summary>
+    /// 读取页面上的查询条件，原样返回，不填默认值
+    /// </summary>
+    private Hashtable readInput()
+    {
+        // Plain strings only, so ViewState can store the table without a type of this page.
+        return new Hashtable
+        {
+              { "ColumnCode", ColumnCode.SelectedValue }
+            , { "MainHead", MainHead.Text }
+            , { "BeginDate", BeginDate.Text }
+            , { "EndDate", EndDate.Text }
+        };
+    }
+
+    /// <summary>
+    /// 根据当前生效的查询条件生成查询参数
+    /// </summary>
     private Hashtable initParm()
     {
+        // The controls are not read here: they may hold changes that were never queried.
+        Hashtable input = AppliedInput;
         int iTeacherID = (int)this.ViewState["TeacherID"];
-        string columnCode = ColumnCode.SelectedValue;
-        string mainHead = MainHead.Text;
-       
-        string strBeginDate;
-        string strEndDate;
+        string columnCode = (string)input["ColumnCode"];
+        string mainHead = (string)input["MainHead"];
+        string strBeginDate = (string)input["BeginDate"];
+        string strEndDate = (string)input["EndDate"];
 
         // Only an exactly empty box gets the 1900-01-01 default; whitespace-only text goes to the
         // else branch and is passed on trimmed to "".
-        if (BeginDate.Text == "" && string.IsNullOrEmpty(BeginDate.Text.Trim()))
+        if (strBeginDate == "")
         {
             strBeginDate = "1900-01-01";
         }
         else
         {
-            strBeginDate = BeginDate.Text.Trim();
-        }
-
-        if (EndDate.Text == "" && string.IsNullOrEmpty(EndDate.Text.Trim()))
-        {
-            System.DateTime today = DateTime.Today;
-            System.DateTime tomorrow = today.AddDays(1);
+            strBeginDate = strBeginDate.Trim();
+        }
+
+        if (strEndDate == "")
+        {
             // The default end is tomorrow at midnight, so articles from today fall inside the
             // range; ToString formats it with the server's current culture.
-            strEndDate = tomorrow.ToString();
+            strEndDate = DateTime.Today.AddDays(1).ToString();
         }
         else
         {
-            strEndDate = EndDate.Text.Trim();
+            strEndDate = strEndDate.Trim();
         }
         
         // Dates travel as strings here, exactly as typed or defaulted above.
@@ -165,6 +196,21 @@
 
     }
 
+    /// <summary>
+    /// 把当前生效的查询条件写回页面，使条件与列表一致
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        // Runs after the click events, so btnQuery_Click has already read what was posted.
+        Hashtable input = AppliedInput;
+        ColumnCode.SelectedValue = (string)input["ColumnCode"];
+        MainHead.Text = (string)input["MainHead"];
+        BeginDate.Text = (string)input["BeginDate"];
+        EndDate.Text = (string)input["EndDate"];
+
+        base.OnPreRender(e);
+    }
+
     public override void VerifyRenderingInServerForm(Control control)
     {
 
